The web host's session idle timeout, the cookie login and access-denied redirect paths, the error page path and the default landing controller and action are all hard-coded in Startup. Every deployment gets the same values, and changing any of them means rebuilding. Startup already receives the host configuration but never reads it. Operators should be able to override these values from configuration, under a `WebHost` section, for example `WebHost:SessionIdleTimeoutMinutes`. When nothing is set, behaviour must stay exactly as it is today. A malformed value should stop startup with a message that names the offending key.

Startup takes an IConfiguration in its constructor and exposes it through the Configuration property, but nothing in ConfigureServices or Configure ever reads it. Every tunable value is a literal. The session idle timeout is `TimeSpan.FromMinutes(30)`. The cookie scheme redirects to `/Account/Login` and `/Sensor/SensorList`. The production exception handler goes to `/Home/Error`. The "default" route sends an empty path to the Sensor controller's SensorList action. A site that wants a longer session, a different landing page or a differently named login action has to change code and rebuild, even though the host already hands in a configuration object.

I want each of these values to be optionally overridable from configuration while keeping today's literals as the defaults. I will put them under one section called `WebHost` with the keys SessionIdleTimeoutMinutes, LoginPath, AccessDeniedPath, ErrorPath, DefaultController and DefaultAction. The section and key names are the only part users have to know, so the task names them. The defaults become private constants beside the Configuration property. That way the fallback values sit in one place and read as the documented baseline, not as scattered literals.

I deliberately leave the antiforgery cookie options, the security stamp validation interval, HTTPS redirection and HSTS alone. Those are security posture and not presentation or navigation settings, and this change is not meant to let configuration weaken them. The "customplugins" route and the "login" route also stay as they are. The plugin route's pattern is tied to the Plugin controller's Pages action. The login route's defaults are not part of what a site typically wants to move.

One alternative the code suggests is to bind a small options class with `services.Configure<T>(Configuration.GetSection(...))` and read it through IOptions. That works for services resolved later. However, the values are needed right here, inside the AddSession and AddCookie lambdas and in the MapControllerRoute defaults, and all of these run during startup. Reading the section directly with the indexer is simpler. It also lets me validate each value with a precise message and avoids a new type that other files might start depending on. I read the values into locals before registering the lambdas, so the lambdas capture plain values and validation happens as soon as ConfigureServices or Configure runs, not lazily on the first request.

For validation I add three small private static helpers at the end of the class. The minutes helper returns the fallback when the key is missing, empty or whitespace. Otherwise it parses with the invariant culture and throws InvalidOperationException if the text is not an integer or is zero or negative. A zero or negative idle timeout would make sessions useless, and silently substituting the default would hide the typo. The path helper trims the value and requires a leading slash before building a PathString. PathString's constructor rejects such values anyway, but with a generic ArgumentException that does not say which setting caused it. My message includes `section.Path` and the key, for example "WebHost:LoginPath". The name helper, used for controller and action, accepts only letters, digits and underscores. A value with a slash or a brace would otherwise quietly produce a route default that never matches anything.

The parsing needs CultureInfo and NumberStyles, so System.Globalization joins the usings. The file header comment currently says the host wires up MVC, authentication and the routes, and it does not mention configuration. I extend it to say that these values come from the WebHost section with the old literals as fallbacks, so the header stays true.

In ConfigureServices, I fetch the section once just before AddSession, compute the minutes, and pass them to TimeSpan.FromMinutes. The same section variable then feeds the two PathString values for AddCookie. The comment above AddAuthentication currently states flatly that unauthenticated requests go to /Account/Login and forbidden ones to /Sensor/SensorList. I reword it to say those are the defaults and name the two keys that override them, because otherwise the comment becomes false as soon as someone sets them.

In Configure, I fetch the section again at the top, right after the TLS line, and resolve the error path and the default controller and action before the environment check. Resolving the error path outside the `else` branch matters. A bad ErrorPath should fail in Development too, not only in Production, where it would first surface on a live box. UseExceptionHandler gets the validated path's Value string, which for the default is exactly "/Home/Error", so the call is unchanged in effect. The "default" route's anonymous defaults object takes the two resolved names in place of the string literals.

Concretely, with no WebHost section at all, every helper returns its fallback. The session idle timeout is 30 minutes, LoginPath is /Account/Login, AccessDeniedPath is /Sensor/SensorList, the exception handler path is /Home/Error, and the default route maps to Sensor/SensorList. All of this is identical to the present lines. The test host builds a bare WebHostBuilder with UseContentRoot and UseStartup<Startup>, which probably adds no appsettings file, so it takes exactly this path and sees no difference. With `WebHost:SessionIdleTimeoutMinutes` set to "120" and `WebHost:DefaultAction` set to "Dashboard", sessions idle out after two hours and an empty path routes to Sensor/Dashboard. Everything else keeps its default.

The failure cases are where the behaviour really differs. "0", "-5" or "thirty" for the timeout throws InvalidOperationException from ConfigureServices, and the message quotes the key and the raw value. "Account/SignIn" for LoginPath, without the leading slash, throws with a message explaining that the value must start with '/'. Today there is no way to supply such a value at all. A padded value like " /Account/SignIn " is trimmed and accepted. I think that is the friendlier choice for values that often come from environment variables such as `WebHost__LoginPath` or from hand-edited JSON.

Program.cs uses `.UseStartup<Startup>()`, and I would expect it to go through the standard host builder, which probably loads appsettings.json and environment variables. That is what makes these keys reachable in real deployments. This still has to be checked when documenting the settings, but nothing in Startup depends on it. The constructor signature, the public Configure and ConfigureServices methods, SetRuleFilePath and OnShutdown are untouched. Both ways of constructing the host keep compiling and behaving the same when unconfigured.

Two interactions are worth noting without acting on them. If a site moves the default landing action, it will probably also want AccessDeniedPath to point there, because today the two coincide. I keep them as independent keys rather than deriving one from the other, because a site might reasonably want forbidden users sent somewhere other than the home page. Also, the validation of controller and action names only checks their shape. It cannot know whether a controller with that name exists. A misspelled name still starts up, and the root path simply falls through to the "login" route with its Account/Login defaults, the same as a misspelled literal would today.

Tests should pin down several things. A TestServer with an empty configuration must still redirect an unauthenticated request for a protected action to /Account/Login. A server built with an in-memory configuration supplying LoginPath must redirect there instead. A SessionIdleTimeoutMinutes of "0" and a LoginPath without a leading slash must make host construction throw InvalidOperationException whose message contains the full key. A DefaultController containing a slash must also be rejected at startup.

@@ -5,8 +5,15 @@
  * startup, Configure also writes the application root into the ExecutionPath config value that
  * RulesEngine uses to find rule DLLs. It also registers a shutdown callback that clears
  * GatewayServer.isRunning.
+ *
+ * The session idle timeout, the cookie login and access-denied paths, the error page path and the
+ * default controller and action can be overridden in the WebHost configuration section
+ * (SessionIdleTimeoutMinutes, LoginPath, AccessDeniedPath, ErrorPath, DefaultController,
+ * DefaultAction). Missing values fall back to the built-in defaults, and malformed values stop
+ * startup with an InvalidOperationException naming the key.
  */
 using System;
+using System.Globalization;
 using System.Net;
 
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -35,6 +42,16 @@
 
         public IConfiguration Configuration { get; }
 
+        // Configuration section holding the optional web host settings. Any value that is left
+        // out falls back to the default below.
+        private const string WebHostSection = "WebHost";
+        private const int DefaultSessionIdleMinutes = 30;
+        private const string DefaultLoginPath = "/Account/Login";
+        private const string DefaultAccessDeniedPath = "/Sensor/SensorList";
+        private const string DefaultErrorPath = "/Home/Error";
+        private const string DefaultController = "Sensor";
+        private const string DefaultAction = "SensorList";
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
@@ -46,18 +63,22 @@
 
             services.AddAuthorization();
 
+            IConfigurationSection web = this.Configuration.GetSection(WebHostSection);
+            int sessionIdleMinutes = GetPositiveMinutes(web, "SessionIdleTimeoutMinutes", DefaultSessionIdleMinutes);
             services.AddSession(options =>
             {
-                options.IdleTimeout = TimeSpan.FromMinutes(30);
-            });
-            // The cookie scheme named Cookies is the default. Unauthenticated requests to
-            // protected endpoints redirect to /Account/Login, and forbidden ones redirect to
-            // /Sensor/SensorList.
+                options.IdleTimeout = TimeSpan.FromMinutes(sessionIdleMinutes);
+            });
+            // The cookie scheme named Cookies is the default. By default unauthenticated requests
+            // to protected endpoints redirect to /Account/Login, and forbidden ones redirect to
+            // /Sensor/SensorList; WebHost:LoginPath and WebHost:AccessDeniedPath override them.
+            PathString loginPath = GetPath(web, "LoginPath", DefaultLoginPath);
+            PathString accessDeniedPath = GetPath(web, "AccessDeniedPath", DefaultAccessDeniedPath);
             services.AddAuthentication("Cookies")
                 .AddCookie( options =>
                 {
-                    options.AccessDeniedPath = new PathString("/Sensor/SensorList");
-                    options.LoginPath = new PathString("/Account/Login");
+                    options.AccessDeniedPath = accessDeniedPath;
+                    options.LoginPath = loginPath;
                 });
 
             // The antiforgery cookie _af is HttpOnly and is sent only over HTTPS, and scripts send
@@ -89,13 +110,20 @@
             // Sets TLS 1.2 process-wide for outgoing ServicePointManager-based connections.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
+            // Resolved before the environment check so that a bad value fails in every
+            // environment, not only in production.
+            IConfigurationSection web = this.Configuration.GetSection(WebHostSection);
+            string errorPath = GetPath(web, "ErrorPath", DefaultErrorPath).Value;
+            string defaultController = GetName(web, "DefaultController", DefaultController);
+            string defaultAction = GetName(web, "DefaultAction", DefaultAction);
+
             if (env.IsDevelopment())
             {
                 app.UseDeveloperExceptionPage();
             }
             else
             {                
-                app.UseExceptionHandler("/Home/Error");                
+                app.UseExceptionHandler(errorPath);                
                 app.UseHsts();
             }
             var applifetime = app.ApplicationServices.GetRequiredService<IHostApplicationLifetime>();
@@ -126,7 +154,7 @@
                 endpoints.MapControllerRoute(
                     name: "default",
                     pattern: "{controller}/{action}/{id?}",
-                    defaults: new { controller = "Sensor", action = "SensorList" });
+                    defaults: new { controller = defaultController, action = defaultAction });
                 endpoints.MapControllerRoute(
                     name: "login",
                     pattern: "{controller}/{action}/{id?}",
@@ -155,5 +183,68 @@
             Console.WriteLine("Shut Down Command Received");
             GatewayServer.isRunning = false;
         }
+        /// <summary>
+        /// Reads a whole number of minutes from the section. A missing or blank value gives the
+        /// fallback; anything that is not a positive integer stops startup.
+        /// </summary>
+        private static int GetPositiveMinutes(IConfigurationSection section, string key, int fallback)
+        {
+            string raw = section[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return fallback;
+            }
+            int minutes;
+            if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes <= 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Configuration value {0}:{1} must be a positive whole number of minutes, but was '{2}'.",
+                    section.Path, key, raw));
+            }
+            return minutes;
+        }
+        /// <summary>
+        /// Reads an application path from the section. A missing or blank value gives the
+        /// fallback; a value that does not start with '/' stops startup.
+        /// </summary>
+        private static PathString GetPath(IConfigurationSection section, string key, string fallback)
+        {
+            string raw = section[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return new PathString(fallback);
+            }
+            string path = raw.Trim();
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Configuration value {0}:{1} must be an application path starting with '/', but was '{2}'.",
+                    section.Path, key, raw));
+            }
+            return new PathString(path);
+        }
+        /// <summary>
+        /// Reads a controller or action name from the section. A missing or blank value gives the
+        /// fallback; a name with characters other than letters, digits or '_' stops startup.
+        /// </summary>
+        private static string GetName(IConfigurationSection section, string key, string fallback)
+        {
+            string raw = section[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return fallback;
+            }
+            string name = raw.Trim();
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Configuration value {0}:{1} must be a controller or action name, but was '{2}'.",
+                        section.Path, key, raw));
+                }
+            }
+            return name;
+        }
     }
 }
